Throttled property notices only reach the bindings when the shared timer ticks, up to 200 ms after they are requested. A derived view model that has just finished an update, such as the last step of a measurement, has no way to say that its waiting notices should go out now, so the display can briefly show stale values.

Give derived view models a way to deliver their own pending throttled notices immediately, in the order requested and without a second delivery at the next tick. Notices waiting for other view models must keep their place and timing. Nothing changes for code that does not use it.

Throttled notices go into a static list and a static hash set, both shared by all view models, and a single timer with a 200 ms interval drains them. A request starts the timer only if it is not already enabled, so the notice that starts it decides when the tick comes. That suits a stream of updates, but the tick is the only exit from the queue. A view model that knows its values are final still has to wait out the remainder of the interval.

The obvious workaround is for the derived class to raise the property directly with NotifyPropertyChanged. That gets the value out, but it probably leaves the queued entry where it is, so the same property would be announced again at the tick. It also makes the derived class remember which names it has throttled, which the queue already knows. The better place for this is the base class, next to the throttling: a protected, parameterless method that takes everything pending for this instance, removes it from the queue and raises it.

I considered simply running the tick's work early. That is less code, but the queue is shared, so one view model asking for its own notices would push out everyone else's and defeat their throttling. The selection therefore has to be by view model. I also want to avoid a separate queue and timer per instance, since that would change the timing of every existing throttled property for the sake of a few callers.

Take two view models. The first throttles Mean at 0 ms, the second throttles Label at 50 ms, and the first has finished its work at 120 ms. Today both notices arrive at the tick, nominally at 200 ms. With the new method called at 120 ms, Mean is raised at 120 ms, and Label still arrives at 200 ms because the timer is left running. If only Mean is waiting, the queue becomes empty at 120 ms and the timer stops; a fresh request at 150 ms then starts a full interval and is raised around 350 ms, rather than being caught by a leftover tick at 200 ms.

The order of steps inside the method matters. The entries have to leave both the list and the set before any handler runs. If they stayed in the set, a handler that throttles the same property again would be treated as a duplicate, and its notice would be lost once the entries were removed. Removing first means such a request queues normally and restarts the timer if it was stopped. When nothing is pending the method returns before touching the timer, which also covers the case where no throttling has ever happened and the timer does not yet exist.

The loop that raises notices is the same for the tick and for the new method, so I move it into a small private helper that both call. The list is declared as IList, which has neither FindAll nor RemoveAll; declaring the private field as List gives me both, and they keep the request order. Two comments need care: the one about restarting the timer credits the first pending notice with setting the time, yet that notice may now be gone already, and the one in the loop speaks only of a later tick.

Two limits remain. The method is expected on the same UI thread as the throttled call, because it works on the same statics, and its summary says so. And if a handler calls it while the tick is already in its loop, notices that the tick has taken but not yet raised are not brought forward; they follow later in that same loop.

Tests should pin down that pending notices are raised synchronously, once and in request order, that another instance's notice still waits for the tick, that a call with nothing pending does nothing, and that a handler throttling again gets a later notice. StatisticsViewModel and other classes derive from BaseViewModel and simply inherit the method; it is still worth checking that none already declares a member with that name.

@@ -21,7 +21,7 @@
         /// order.
         /// </summary>
         private static readonly HashSet<PropertyNotificationInformation> _throttledNotificationHashSet = new HashSet<PropertyNotificationInformation>(new PropertyNotificationInformationComparer());
-        private static readonly IList<PropertyNotificationInformation> _throttledNotificationList = new List<PropertyNotificationInformation>();
+        private static readonly List<PropertyNotificationInformation> _throttledNotificationList = new List<PropertyNotificationInformation>();
         private const int TimerIntervalInMilliseconds = 200;
         /// <summary>
         /// The timer is created lazily on first use and is bound to the dispatcher of the thread
@@ -113,12 +113,39 @@
                 _throttledNotificationList.Add(propertyNotificationInformation);
             }
 
-            // Restarting an already running timer would reset its interval, so the first pending
-            // notice sets when the flush happens, at most 200 ms later.
+            // Restarting an already running timer would reset its interval, so the notice that
+            // started it sets when the tick happens, at most 200 ms later, even if that notice has
+            // since been raised by FlushThrottledNotifications.
             if (!_notificationTimer.IsEnabled)
             {
                 _notificationTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Raises the throttled notices that are still pending for this view model at once, in
+        /// first-request order, instead of leaving them for the timer. Notices of other view
+        /// models stay queued. Expected on the same UI thread as ThrottledNotifyPropertyChanged.
+        /// </summary>
+        protected void FlushThrottledNotifications()
+        {
+            var pendingNotifications = _throttledNotificationList.FindAll(notification => notification.ViewModel == this);
+            if (pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Dequeue before raising, so a handler that throttles again queues a fresh notice.
+            _throttledNotificationHashSet.ExceptWith(pendingNotifications);
+            _throttledNotificationList.RemoveAll(notification => notification.ViewModel == this);
+
+            // The timer is shared, so it may only stop when no other view model still waits on it.
+            if (_throttledNotificationList.Count == 0)
+            {
+                _notificationTimer.Stop();
+            }
+
+            RaiseNotifications(pendingNotifications);
         }
 
         /// <summary>
@@ -147,9 +174,16 @@
             // The timer stops once the queue is empty and only restarts when a new notice arrives.
             _notificationTimer.Stop();
 
-            foreach (var propertyNotification in pendingNotifications)
+            RaiseNotifications(pendingNotifications);
+        }
+
+        // Expects notices that have already been taken out of the shared queue.
+        private static void RaiseNotifications(IEnumerable<PropertyNotificationInformation> notifications)
+        {
+            foreach (var propertyNotification in notifications)
             {
-                // A handler that throttles again during this loop queues its notice for a later tick.
+                // A handler that throttles again during this loop queues its notice for a later
+                // tick or flush.
                 propertyNotification.ViewModel.NotifyPropertyChanged(propertyNotification.PropertyName);
             }
         }
